Weather save and delete requests that have no entry behind them are handled as if they had one. Deleting an entry that is already gone still sends the replicator a delete notification with an empty row identity, so the caller may be held up over a row nobody can name. A save whose body carries no weather site conditions, or a delete with no body at all, fails on a null reference. The replicator should hear only about rows that can be identified, and those incomplete requests should get a 400 that says what is missing. Everything else should answer as it does today.

Both writing actions end the same way: they hand a weather entry to WaitForReplication, which asks for the replicator service and a timeout and then calls NotifyReplicator with the table name, the Row_ID, the Row_Version and the action. The null-conditional operators in that call mean that a null entry causes no failure there. It becomes a notification with two nulls in it, sent with the same action and timeout as a real one. That tolerance is the root of the first problem.

The delete path is where this happens most naturally. Remove reads the entry first, because its identity has to be known once the row is gone, then runs the removal in a transaction, then notifies. Nothing looks at whether the read found anything. Two devices deleting the same entry, or one client repeating a request whose answer it lost, are enough to reach that state. I am assuming that the lookup returns null for an unknown index rather than throwing; that is probably so, and if it throws, the action stops at the lookup both before and after my change.

Take a delete with ObservationIndex 42 where entry 42 is already gone. Under the present lines observation is null, the removal is attempted, and NotifyReplicator receives the weather table name, null, null, ReplicatorAction.Delete and the configured timeout. The timeout parameter and the method name suggest that the caller then waits for the replicator to deal with that row. With no Row_ID there is no particular row to deal with, so the wait is probably wasted. Under the new lines the row identity is null, the method returns before notifying, and the action goes on to return Ok.

The second problem sits at the front of the same two actions. Save chooses between Insert and Update by reading request.WeatherSiteConditions.FR_Weather_Index, and the comment above that line already admits that there is no null check. A body of {} gives a request object whose WeatherSiteConditions is null, so the action dies on a null reference after the server and the hybrid connection have been registered. The client sees a server fault although its own request is at fault. Remove has the same gap when the body is absent, because request.ObservationIndex is read straight away.

I treat these as one piece of work because the question is the same at both ends: is there an entry here at all? If the request does not supply one, the client should be told. If the request is well formed but the stored entry has vanished, the replicator should simply not be told about it. Fixing only the notification would leave Save unable to reach it for an empty body, since the failure comes earlier.

For the notification, the decision belongs in WaitForReplication rather than in Remove. Remove could test observation for null and skip the call, but that would skip more than the notification. The first thing WaitForReplication does is call ClosePervasiveAndGetReplicator, whose name says that it also closes the Pervasive connection. Skipping the whole method would leave that closing undone on exactly the path I am changing. So the call stays first and unconditional, and only the notification after it depends on having a row.

Putting the condition there also covers Save. If the saved result comes back null, or without its conditions, the present code sends the same empty notification with Insert or Update. One check on the identity handles all three actions, and neither caller has to know the rule.

I test Row_ID and not the entry object. An entry that exists but carries no Row_ID is just as impossible to point at, so checking only for a null entry would leave a hole. I do not make Row_Version part of the condition: a row with an identity but no version can still be named, and today it is notified about with a null version. That stays. I read both values into locals with the same null-conditional expressions as now, so the types that reach NotifyReplicator are unchanged.

One assumption still has to be checked with whoever owns the replicator: that a notification without a Row_ID is not used as a general nudge for the whole table. Nothing in this method suggests such a use, since it passes the identity and version of a single row, but it is the one way in which dropping the empty call could be missed.

For the incomplete requests I return BadRequest with a short message, which the Web API controller base already provides next to the Ok that these actions use. The check comes right after ValidateContext, so an invalid context is still reported first, and before RegisterServer, so no connection is set up for a request that cannot succeed. In Save the check covers both a missing body and a body without the conditions part, because the action is read from that part. In Remove only a missing body is refused.

I considered refusing a delete with index 0 as well, since Save treats 0 as an entry that has not been stored yet. I leave it alone. A client that discards a local draft may well send it today and get a normal answer, and turning that into a 400 would be a new rule. If the lookup finds nothing for index 0, the request takes the same quiet path as index 42 above. For the same reason I do not answer 404 for an entry that is already gone: the removal still runs through the service as it does now, and whatever the service decides about a missing entry stands.

Ordinary traffic follows the same route as before. A save with FR_Weather_Index 0 passes the check, is classed as Insert, and its result is notified with its own Row_ID and Row_Version. A save with index 15 is classed as Update in the same way. A delete of an existing entry still uses the identity that was read before the removal, and still notifies only after the transaction call has returned.

Several comments have to move with the behaviour. The remark in Save about reading the conditions without a null check becomes false, and the one about null identities being passed on in WaitForReplication does too. The overview at the top says that Save and Remove notify the replicator, which now needs its exception. The summaries of both actions should mention the 400, because API clients will meet it.

Tests should pin down the boundary from both sides. With a substitute for the notification service, a delete whose lookup returns null should still call the removal, still close the connection, return Ok and produce no notification, while a delete of a found entry should produce exactly one, carrying the identity read beforehand. A result with a Row_ID and a null Row_Version should still be notified. For the incomplete bodies, the answer should be a 400 and the weather service should never be resolved.

@@ -5,7 +5,9 @@
  * weather full service, or the SQL connection with the weather SQL service, and resolves that
  * service. Save and Remove then notify the replicator about the affected
  * PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS row through WaitForReplication. That method gets
- * the same timeout key that the labor endpoints use.
+ * the same timeout key that the labor endpoints use. It sends nothing when there is no row to
+ * name, for example when the entry to remove is already gone. Save and Remove answer
+ * 400 Bad Request when the request itself does not carry what they need to find the entry.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.DTO;
@@ -74,52 +76,75 @@
 		}
 
 		/// <summary>
-		/// Add or Update weathersite in database
+		/// Add or Update weathersite in database.
+		/// The replicator is notified about the saved row when the saved entry has a row identity.
 		/// </summary>
-		/// <param name="request">PJFRWeatherSiteConditions </param>
-		/// <returns>PJFRWeatherSiteConditions </returns>
+		/// <param name="request">PJFRWeatherSiteConditionsFull, must include WeatherSiteConditions</param>
+		/// <returns>
+		/// The saved PJFRWeatherSiteConditionsFull, or 400 Bad Request when the request carries no
+		/// WeatherSiteConditions
+		/// </returns>
 		[HttpPost, ResponseType(typeof(PJFRWeatherSiteConditionsFull)), SagePermission("MP > Field Reports")]
 		[Route("save"), APIGroup("Project Management - Field Report")]
 		public IHttpActionResult Save(PJFRWeatherSiteConditionsFull request)
 		{
 			ValidateContext(HttpRequestContext);
+
+			// Without the conditions there is nothing to save and no index to take the replicator
+			// action from, so the request is refused before any connection is registered.
+			if (request?.WeatherSiteConditions == null)
+			{
+				return BadRequest("The request does not contain any weather site conditions to save.");
+			}
+
 			RegisterServer(_container);
 			RegisterHybridConnectAndDelegateService(HttpRequestContext, () => { AccountingServiceConfiguration.ServiceConfiguration.PJFRWeatherSiteConditionsFullService(_container); });
 
 			// The action is taken from the incoming index before saving: FR_Weather_Index 0 gives
-			// Insert, and any other value, such as 15, gives Update. This step reads
-			// request.WeatherSiteConditions without a null check.
+			// Insert, and any other value, such as 15, gives Update.
 			ReplicatorAction action = request.WeatherSiteConditions.FR_Weather_Index.Equals(0) ? ReplicatorAction.Insert : ReplicatorAction.Update;
 			var service = _container.Resolve<IPJFRWeatherSiteConditionsFullService>();
 			var result = service.Save(request);
 			// The action chosen before the save is passed on together with the saved result, whose
-			// row identity is used in the notification.
+			// row identity is used in the notification. A result without one is not notified.
 			WaitForReplication(result, action);
 			return Ok(result);
 		}
 
 		/// <summary>
-		/// delete weather site conditions by key
+		/// delete weather site conditions by key.
+		/// The replicator is notified about the deleted row only when the entry was still there
+		/// before the removal.
 		/// </summary>
-		/// <param name="request">PJFObservationDeleteDTO</param>
-		/// <returns></returns>
+		/// <param name="request">PJFObservationDeleteDTO, ObservationIndex is the weather index</param>
+		/// <returns>Empty result, or 400 Bad Request when the request has no body</returns>
 		[HttpPost, ResponseType(typeof(void)), SagePermission("MP > Field Reports")]
 		[Route("deletebyid"), APIGroup("Project Management - Field Report")]
 		public IHttpActionResult Remove(PJFObservationDeleteDTO request)
 		{
 			ValidateContext(HttpRequestContext);
+
+			// Without a body there is no index to look the entry up by, so the request is refused
+			// before any connection is registered.
+			if (request == null)
+			{
+				return BadRequest("The request does not say which weather site conditions to delete.");
+			}
+
 			RegisterServer(_container);
 			RegisterHybridConnectAndDelegateService(HttpRequestContext, () => { AccountingServiceConfiguration.ServiceConfiguration.PJFRWeatherSiteConditionsFullService(_container); });
 
 			IPJFRWeatherSiteConditionsFullService mainService = ResolveMainService();
 			// The entry is fetched before removal so that its Row_ID and Row_Version are still
-			// available for the Delete notification.
+			// available for the Delete notification. When the entry is already gone there is no
+			// identity to keep, but the removal is still left to the service.
 			PJFRWeatherSiteConditionsFull observation = mainService.GetByWeatherIndex(request.ObservationIndex);
 
 			ExecuteInPervasiveTransaction(() => mainService.Remove(request));
 
 			// The replicator is notified only after the transaction call has returned, and with
-			// the pre-read entry.
+			// the pre-read entry. The call is made for a missing entry too, because it also closes
+			// the Pervasive connection; it leaves out the notification in that case.
 			WaitForReplication(observation, ReplicatorAction.Delete);
 			return Ok();
 		}
@@ -142,14 +167,24 @@
 		private void WaitForReplication(PJFRWeatherSiteConditionsFull result, ReplicatorAction action)
 		{
 			// Gets the replicator notification service and a timeout, looked up under
-			// ReplicatorWaitTimeout_FieldReport.
+			// ReplicatorWaitTimeout_FieldReport. This stays ahead of the row check below, so that
+			// the Pervasive connection is closed whether or not a notification follows.
 			ClosePervasiveAndGetReplicator(out IReplicatorNotificationService replicatorNotificationService, out int? replicatorTimeout, "ReplicatorWaitTimeout_FieldReport");
 
-			// The null-conditionals pass null Row_ID and Row_Version when result or
-			// WeatherSiteConditions is null.
+			// Both values are null when result or WeatherSiteConditions is null.
+			var rowId = result?.WeatherSiteConditions?.Row_ID;
+			var rowVersion = result?.WeatherSiteConditions?.Row_Version;
+
+			// Without a Row_ID the replicator cannot be told which row to look for, so there is
+			// nothing to wait for. A missing Row_Version alone does not stop the notification.
+			if (rowId == null)
+			{
+				return;
+			}
+
 			replicatorNotificationService.NotifyReplicator("PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS",
-						result?.WeatherSiteConditions?.Row_ID,
-						result?.WeatherSiteConditions?.Row_Version,
+						rowId,
+						rowVersion,
 						action,
 						replicatorTimeout);
 		}
